The rate-version dialog does not know when a save is in progress. If the action button is clicked twice before the service answers, the same new version, or the same end date, is sent twice. A refusal from the previous attempt stays on screen while the corrected form is being saved. If the save throws, the dialog shows nothing and looks as if the click did nothing. The dialog should say that it is saving and send a form only once per attempt. It should drop an outdated refusal when a new attempt starts, and say plainly when a save failed.

At present the action button's Clicked handler calls `_track(SubmitAsync())` every time it fires. SubmitAsync has no state of its own. It invokes `_commit()`, which runs the service call (SaveNewVersionAsync or EndDateAsync) with whatever the fields hold at that moment, then awaits the outcome. Nothing records that a save is already out. Nothing changes on screen between the click and the answer.

The first consequence is double submission. Say a user types 455.00 per move with today's date and clicks "Add version" twice quickly. Both clicks reach `_commit()` before either outcome returns, so SaveNewVersionAsync runs twice with the same date, rate and unit. The best case is that the second attempt is refused after the first succeeded. Then the refusal path opens the error bar on a dialog the first continuation has already closed. The worst case is two identical versions. The end-date dialog has the same problem: the end date is sent twice.

The second consequence concerns the refusal bar. After a refusal the bar stays open. It is only set closed on the success path, just before `Close()`. If the user corrects the date and clicks again, the old message and its height stay on screen until the new answer arrives. During that time the dialog says "That will not do" about a form that may now be fine. The existing comment about the 1.7 reopen shows the bar's open state drives the measured height. So the stale message also keeps the body tall while the new attempt is in flight.

The third consequence is silent failure. If the service throws, the exception leaves SubmitAsync and goes to the caller's tracker, which is correct. But the dialog itself shows nothing. The user sees the button do nothing and will probably click again, which leads back to the first problem.

I want one submission state for the whole dialog. I will keep the last submission task in a field and expose `IsSaving`, which is true while that task is not complete. SubmitAsync stays public with the same signature, because tests and the click handler call it. It now returns the pending task when one is out, instead of starting another. The real work moves into a private method.

I considered clearing the field in a finally block instead of checking `IsCompleted`. I rejected it because if the commit and the UI switch both complete synchronously, the finally runs before the assignment in SubmitAsync. The field would then keep a finished task forever, or be nulled at the wrong moment. Checking `IsCompleted` on the stored task avoids that ordering entirely.

The click handler checks `IsSaving` before calling `_track`. Without that check, a second click would hand the same pending task to the tracker again. Its failure would then be reported twice. With the check, the second click does nothing, because the first submission is still the one being answered.

The new method first switches to Ui, using the same `FrameSwitch.SwitchTo(Ui)` the method already uses after the save. It then does all its UI work before the save starts. It changes the action button's text to a saving label. If the refusal bar is open, it closes the bar and calls `Layout()` so the body shrinks back to its fields. The fix for the 1.7 reopen moves here: the bar is closed when a new attempt starts, not only on success. The success path therefore no longer needs its own `IsOpen = false`, and I move the comment so it describes where the close now happens.

The commit itself keeps `ConfigureAwait(false)` and the switch back to Ui after it, as today. I wrap the commit in a try. In the catch I switch to Ui, open the bar with a failure message, put the button's original text back, and rethrow. The rethrow matters: the tracker must still receive the exception exactly as it does now, and the bar only tells the user what happened. The failure text cannot claim that nothing was recorded, because the exception could come after the service wrote something. So it says the save may not have been recorded and asks the user to check the rates before trying again.

A refusal and a failure are different answers, so the bar's title differs. A refusal keeps "That will not do". A failure uses "Not saved". The refusal title moves into a private constant, which the nested Body's InfoBar initializer uses too, so the two cannot drift apart. One helper sets the title, message and open flag, restores the button text and calls `Layout()`. Both the refusal path and the failure path use it. The comment about the open bar adding its wrapped height plus one Block moves into that helper.

Each factory now passes a second label for the saving state: "Adding version…" for a new version and "Saving end date…" for an end date. The private constructor stores both labels so the helper can restore the first. Callers never see the constructor, and the factory signatures do not change. The module's `NewVersion(rateService, tariff, today, work.Track)` and `EndDate(...)` calls, and its Saved subscription, keep working unchanged.

Some behaviour a caller will notice. `Refusal` now also returns the failure message when a save threw, and I reword its summary to say so. `IsSaving` is new. A second SubmitAsync call during a save returns the first task instead of calling the service again. Saved still fires only after a non-refused outcome, after Close, and never after a throw. On success the dialog closes as before. I leave the button reading its saving label on the closed dialog, because nothing shows it again.

Cancel during a save is out of scope. The commit takes no cancellation token, so the save still lands. That is existing behaviour, and guarding a closed dialog is a separate matter.

A test should pin down the following. Calling SubmitAsync twice against a commit that has not yet completed returns the same task and runs the service once. After a refusal, starting a new submission closes the bar before the commit completes, so `Refusal` is null while `IsSaving` is true. A commit that throws leaves `Refusal` equal to the failure message, keeps the bar's title as "Not saved", restores the action text and still faults the returned task. A later refusal shows "That will not do" again.

@@ -7,12 +7,22 @@
 /// "New rate version" and "End date", full-size dialogs (23abf5e): asking for one date and a rate is not the
 /// editor versioning a tariff means, and this dialog IS that editor. Neither pane closes the row it answers for,
 /// so the command reports whether to close and this one does: Saved fires only on an answer.
+/// While a save is out the action says so and a second click sends nothing; a save that throws is said in the
+/// same bar a refusal uses, and still reaches the tracker.
 /// </summary>
 public sealed class TariffVersionDialog : Dialog
 {
+    private const string RefusedTitle = "That will not do";
+    private const string FailedTitle = "Not saved";
+    private const string FailedMessage =
+        "The save did not finish, so it may not have been recorded. Check the rates before trying again.";
+
     private readonly Func<Task<RateOutcome>> _commit;
     private readonly Action<Task> _track;
     private readonly Body _body;
+    private readonly string _action;
+    private readonly string _savingAction;
+    private Task? _inFlight;
 
     public FrameDispatcher? Ui { get; set; }
 
@@ -31,7 +41,7 @@
             Date = { SelectedDate = today },
             Unit = { Text = current?.Unit ?? "" }
         };
-        return new TariffVersionDialog("New version · " + tariff.Code, "Add version", body,
+        return new TariffVersionDialog("New version · " + tariff.Code, "Add version", "Adding version…", body,
             d => service.SaveNewVersionAsync(tariff, d.Date.SelectedDate, d.Rate.Text, d.Unit.Text), track);
     }
 
@@ -43,15 +53,17 @@
         Action<Task> track)
     {
         var body = new Body("End date", withRate: false, consequence: true) { Date = { SelectedDate = today } };
-        return new TariffVersionDialog("End date · " + tariff.Code, "End date", body,
+        return new TariffVersionDialog("End date · " + tariff.Code, "End date", "Saving end date…", body,
             d => service.EndDateAsync(tariff, d.Date.SelectedDate), track);
     }
 
-    private TariffVersionDialog(string title, string action, Body body,
+    private TariffVersionDialog(string title, string action, string savingAction, Body body,
         Func<TariffVersionDialog, Task<RateOutcome>> commit, Action<Task> track)
     {
         _body = body;
         _track = track;
+        _action = action;
+        _savingAction = savingAction;
         // The commit closure reads the dialog's own fields at click time, so the values used are
         // the ones the user last typed, not those at construction.
         _commit = () => commit(this);
@@ -62,8 +74,12 @@
         ActionButton = new Button { Text = action, Variant = ButtonVariant.Primary };
         CancelButton.Clicked += Close;
         // The submit task is handed to the caller's tracker instead of being awaited in the click
-        // handler, so its failures surface there.
-        ActionButton.Clicked += () => _track(SubmitAsync());
+        // handler, so its failures surface there. A click while a save is out is the same submission
+        // again: it is neither sent nor tracked a second time.
+        ActionButton.Clicked += () =>
+        {
+            if (!IsSaving) _track(SubmitAsync());
+        };
         Buttons.Add(CancelButton);
         Buttons.Add(ActionButton);
     }
@@ -81,32 +97,76 @@
     /// <summary>What this date will do, said beside it; null on the "New version" body.</summary>
     public string? Consequence => _body.Consequence is { IsVisible: true } c ? c.Text : null;
 
-    /// <summary>The refused message while the form is open; null when it is not refusing.</summary>
+    /// <summary>
+    /// The message in the bar beneath the fields while it is open: the service's refusal, or the word that a save
+    /// failed outright. Null when the bar is closed.
+    /// </summary>
     public string? Refusal => _body.Error.IsOpen ? _body.Error.Message : null;
 
-    public async Task SubmitAsync()
-    {
-        // The save runs without the UI context, so the switch back to Ui must come before any
-        // field, layout or event is touched; the service's outcome carries either a refusal or the
-        // saved tariff.
-        var outcome = await _commit().ConfigureAwait(false);
+    /// <summary>True from the moment a submission starts until its answer is shown or has closed the dialog.</summary>
+    public bool IsSaving => _inFlight is { IsCompleted: false };
+
+    /// <summary>
+    /// Sends the form once. While that save is out, calling again returns the same task rather than sending the
+    /// version (or the end date) a second time.
+    /// </summary>
+    public Task SubmitAsync()
+    {
+        if (_inFlight is { IsCompleted: false } pending)
+            return pending;
+        return _inFlight = SendAsync();
+    }
+
+    private async Task SendAsync()
+    {
+        // Everything before the save is UI work: say the save is out, and drop a refusal that answered the last
+        // attempt. The 1.7 reopen: the message is a property and stays, and layout measures what is OPEN, so a
+        // refusal's seven lines went on counting after the date was corrected and the body sat two-thirds hollow.
+        // Closing it here, before the new answer, keeps the body measured for its fields alone.
+        await FrameSwitch.SwitchTo(Ui);
+        ActionButton.Text = _savingAction;
+        if (_body.Error.IsOpen)
+        {
+            _body.Error.IsOpen = false;
+            Layout();
+        }
+        RateOutcome outcome;
+        try
+        {
+            // The save runs without the UI context, so the switch back to Ui must come before any
+            // field, layout or event is touched; the service's outcome carries either a refusal or the
+            // saved tariff.
+            outcome = await _commit().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A save that throws is not a refusal, but the dialog must not sit on its saving label with nothing
+            // said. The bar says so and the action is offered again; the exception still goes to the tracker.
+            await FrameSwitch.SwitchTo(Ui);
+            ShowMessage(FailedTitle, FailedMessage);
+            throw;
+        }
         await FrameSwitch.SwitchTo(Ui);
         if (outcome.Refusal is { } refusal)
         {
-            _body.Error.Message = refusal;
-            _body.Error.IsOpen = true;
-            // Layout re-measures now because an open refusal adds its wrapped height plus one
-            // Block to PreferredHeight.
-            Layout();
+            ShowMessage(RefusedTitle, refusal);
             return;
         }
-        // The 1.7 reopen: the message is a property and stays, and layout measures what is OPEN. So the refusal's
-        // seven lines went on counting after the date was corrected, and the corrected body sat two-thirds hollow.
-        _body.Error.IsOpen = false;
         Close();
         // Saved fires only after a non-refused outcome, after the dialog has closed; the code
         // assumes Saved is set whenever Refusal is null.
         Saved?.Invoke(outcome.Saved!);
+    }
+
+    private void ShowMessage(string title, string message)
+    {
+        _body.Error.Title = title;
+        _body.Error.Message = message;
+        _body.Error.IsOpen = true;
+        ActionButton.Text = _action;
+        // Layout re-measures now because an open bar adds its wrapped height plus one
+        // Block to PreferredHeight.
+        Layout();
     }
 
     /// <summary>Date, rate, per: labelled rows inside the dialog's frame, and the refusal beneath them.</summary>
@@ -120,7 +180,7 @@
         internal readonly InfoBar Error = new()
         {
             Severity = InfoBarSeverity.Error,
-            Title = "That will not do",
+            Title = RefusedTitle,
             IsClosable = false,
             IsOpen = false,
             WrapMessage = true
